The shop asset upload step behaves as if it had work when it has none. With an empty shop asset queue it still goes through the connectivity checks, so a sync can end in a connectivity error for a server that had nothing to upload. And when the user is not authenticated on the server, queued assets still weigh on the progress although the step will skip them.

An attempt that finds no pending shop assets should end as skipped, with a diagnostic line, before connectivity matters. A server without a login should take no share of the progress.

The step has two moments where it judges its own work. The constructor sets the weight of the logger, and `_runAsync` decides whether to upload. The header comment gives the order of the second one: upload setting, authentication, an earlier connectivity error, current connectivity, then the upload. Nowhere in that order does the step ask whether the ShopAsset queue table holds anything. The two moments also disagree about authentication: the run looks at it, while the constructor only looks at `UploadFiles`.

The empty queue is the worse of the two. `_failOnConnectivityErrorAsync` is awaited as soon as the setting and the login are fine, and a non-null value from it ends the step with that result unchanged. So a server with no shop assets waiting can hand back a connectivity failure for an upload that was never going to happen. An empty queue is probably the ordinary state for most syncs, since shop assets are unlikely to change often. A failure there tells the user about a problem this step does not have.

The login case concerns only the progress. `logger.Factor` is multiplied by the count of pending work whenever `UploadFiles` is on. If assets are queued and the user is not authenticated on that server, the factor reflects all of them, yet the run skips. That part of the progress is reserved for work that cannot take place, so the other steps get a smaller share than they should.

For the queue I ask `GetAmountOfWork` again at run time and do not keep the number the constructor already has. Keeping it is tempting because it saves a call, but it is wrong at the edges. Assets can be queued after the step is constructed, and a remembered zero would then skip real work. An earlier attempt can also have emptied the queue, and a remembered positive number would send the next attempt into the connectivity checks for nothing. `_hasPendingShopAssets` therefore counts anew and compares with `> 0`, using the same context, server and table as the constructor, so both moments share one idea of pending.

The position of the new check matters as much as the check. It has to come before `_failOnConnectivityErrorAsync`, otherwise the false failure stays. It should also stay behind the authentication check, so a user who is not logged in still gets that reason and not a remark about the queue. I return `Skipped`, the status the neighbouring early exit already uses, together with a diagnostic line in the same "Skip:" wording. Once past this point at least one asset is pending, so a connectivity error really does stand in the way of something, and it is passed on as before.

Take an authenticated server with uploads on, a queue count of 0 and a connectivity error check that yields a failure. Under the present lines the step returns that failure. Under the new ones `_hasPendingShopAssets` is false and the result is `Skipped`, without the connectivity check being awaited. For the weight, take a logger that arrives with a factor of 2, five pending assets counted as 5, and no login: today the factor becomes 10, afterwards it is 0. With a login it is 10 in both cases.

There is a small price in the constructor. If the user logs in between construction and the run, the step uploads with a weight of 0, so its progress does not show in the total. The upload still happens, because the run makes its own checks and never reads the factor. The `UploadFiles` switch already works under the same compromise, and I prefer it to reserving progress for every server without a login. An empty queue needs no extra branch there, since multiplying by 0 already gives 0; I only say so in the comment.

For callers the constructor signature is unchanged, and `SyncService` keeps creating the step with a child collection and a server. What they can notice is the status: an attempt on an empty queue now reports `Skipped` where it returned a connectivity failure or whatever the upload service gives for an empty table. I still have to check that nothing treats a skipped step as an incomplete sync, and that `GetAmountOfWork` really returns 0 for an empty table and not some minimum weight.

A test should pin down the empty queue with a connectivity error present and expect `Skipped`. A second one should keep one asset pending under the same error and expect the failure unchanged. A third should queue an asset after construction and expect the run not to stop at the queue check. For the constructor, a server without a login and with queued assets should leave the factor at 0, while a logged-in one keeps the multiplied value.

@@ -1,9 +1,11 @@
 /*
  * A sync step that uploads pending shop assets for one server. It reuses SyncService_UploadFile
  * with the ShopAsset queue table. The constructor weights the logger by that table's pending work,
- * or zeroes it when the server does not upload files. _runAsync checks, in order, the upload
- * setting, authentication, an earlier connectivity error and current connectivity before
- * uploading.
+ * or zeroes it when the server does not upload files or the user is not authenticated on it.
+ * _runAsync checks, in order, the upload setting, authentication, whether any shop asset is
+ * pending, an earlier connectivity error and current connectivity before uploading. An empty
+ * queue ends the step as skipped, so it reports no connectivity error when there is nothing to
+ * upload.
  */
 using System.Collections.Immutable;
 using System.Threading.Tasks;
@@ -13,6 +15,11 @@
 	/// <summary>
 	/// Upload pending shop assets.
 	/// </summary>
+	/// <remarks>
+	/// The step is skipped when it has nothing it could upload: uploads are switched off for the
+	/// server, the user is not authenticated on it, or no shop asset is pending. Connectivity only
+	/// matters once none of these applies.
+	/// </remarks>
 	public sealed class SyncStep_UploadShopAsset : SyncStep
 	{
 		private readonly SyncLogger _l;
@@ -22,8 +29,9 @@
 			this._l = logger.CreateChild(1);
 
 			// Shop assets share the UploadFiles switch with the file upload step, so turning it
-			// off disables both.
-			if (!this._server.UploadFiles)
+			// off disables both. Without a login on this server _runAsync skips the upload as well,
+			// so assets that wait for a login must not reserve a share of the progress either.
+			if (!this._server.UploadFiles || !this._server.IsAuthenticated(this._wrapper))
 			{
 				logger.Factor = 0;
 
@@ -31,7 +39,7 @@
 			}
 
 			// Factor is multiplied rather than set, and the work is counted on the ShopAsset table
-			// only, not on File.
+			// only, not on File. An empty queue therefore ends up at 0 as well.
 			logger.Factor *= SyncService_UploadFile.GetAmountOfWork(this._window_context, this._server, SyncUploadQueueFileTable.ShopAsset);
 		}
 
@@ -41,6 +49,18 @@
 			{
 				(this._wrapper.GetLanguage() == "DE" ? "Assets hochladen" : "Upload assets", this._logger),
 			});
+		}
+
+		/// <summary>
+		/// Whether the ShopAsset queue table holds work for this server right now.
+		/// </summary>
+		/// <remarks>
+		/// Uses the same count that weights the logger, but takes it anew: assets can be queued or
+		/// uploaded between the construction of the step and an attempt to run it.
+		/// </remarks>
+		private bool _hasPendingShopAssets()
+		{
+			return SyncService_UploadFile.GetAmountOfWork(this._window_context, this._server, SyncUploadQueueFileTable.ShopAsset) > 0;
 		}
 
 		protected override async Task<SyncStepAttemptResult> _runAsync(SyncProcessCancellation cancellation, SyncStepAttemptDiagnostics diag_step_attempt)
@@ -59,8 +79,17 @@
 				return new SyncStepAttemptResult(SyncStepAttemptResultStatus.Skipped);
 			}
 
-			// A non-null value from the connectivity error check ends the step with that result
-			// unchanged.
+			// This has to come before the connectivity checks: a missing connection is no failure of
+			// this step as long as there is nothing to upload.
+			if (!this._hasPendingShopAssets())
+			{
+				diag_step_attempt.Info("Skip: no shop assets are pending for that server");
+
+				return new SyncStepAttemptResult(SyncStepAttemptResultStatus.Skipped);
+			}
+
+			// From here on at least one asset is pending. A non-null value from the connectivity
+			// error check ends the step with that result unchanged.
 			var fe = await this._failOnConnectivityErrorAsync(diag_step_attempt);
 			if (fe != null)
 			{
